Sound effects cut each other off. Every effect plays through the one effect source, so a coin pickup is silenced by the next coin, and a button press or an explosion cuts off whatever effect is still sounding. Effects that fire close together should overlap, up to a small number that can be set in the inspector. When all of those are busy, the effect that started longest ago should give way. Muting must still silence every effect. A name that matches no clip should play nothing and stop nothing.

Today PlaySfx looks up the clip by name, assigns it to sfxSource.clip and calls Play. Because there is only one effect source, each call restarts that source with the new clip. The comment in PlaySfx already says this: a new effect cuts off one that is still playing. The effects in this game come in bursts. Coins are picked up in quick runs, button presses happen while the game is paused, and the explosion fires at the moment of death, often just after a coin. So the shortcut is audible.

The code offers a one-line fix: replace Play with sfxSource.PlayOneShot(clip). That would let effects overlap, but the number of overlapping sounds would have no limit. A long row of coins would stack many copies of the same clip on one source, with nothing to stop it. I want a fixed, small number of voices, and I want a clear rule for which voice gives way when they are all busy. That means a small pool of AudioSources, chosen by the script.

sfxSource has to stay the effect source that other code sets up. The scene setup assigns it with AddComponent, and Awake already uses it through ApplyMute. So sfxSource becomes voice 0 of the pool, and the other voices are created from it. I add a public sfxVoices field, 4 by default, so the limit can be set in the inspector. Two private arrays, sfxPool and sfxStartTimes, hold the voices and the time each one was last started.

The pool is built lazily in CreateSfxPool, on the first call to PlaySfx with a known clip, not in Awake. Awake may run before the scene setup has configured the effect source. If it does, copying volume, pitch and other settings there could copy defaults rather than the intended values, although that still has to be checked. Building on first use also means nothing changes for a scene that never plays an effect. Each extra voice comes from gameObject.AddComponent<AudioSource>(). It has playOnAwake and loop turned off, and it copies volume, pitch, spatialBlend, outputAudioMixerGroup and the current mute state from sfxSource, so it sounds the same as the original source. The count is Mathf.Max(1, sfxVoices). A value of zero or below therefore falls back to the single source, which is the old behaviour. Changing sfxVoices after the pool exists has no effect, and I note that next to the field.

GetSfxVoice chooses the voice. It scans the pool and returns the first voice that is not playing. While scanning, it keeps the index of the voice with the smallest start time. If every voice is busy, it returns that oldest voice. Start times use Time.unscaledTime, because button presses happen while the game is paused, probably with timeScale at zero. Scaled time would give several effects the same stamp during a pause. If two effects do start in the same frame, the strict less-than comparison keeps the lower index, which is a deterministic choice.

PlaySfx now looks up the clip first and returns at once if the clip is null. Under the old lines, an unknown name set the clip to null and called Play, which silenced the current effect and played nothing. With a pool, an unknown name could still steal the oldest busy voice, so I stop it before a voice is chosen. This is the one change a caller could notice beyond the overlap itself, and the task states it. For a known clip, PlaySfx picks a voice, sets its clip, plays it and records the start time.

Here is an example. Say Coin fires and Explosion fires 0.1 s later. Under the present lines, sfxSource holds Coin, then its clip becomes Explosion and Play restarts it, so the coin stops after 0.1 s. Under the new lines, the first call builds four voices. Coin goes to voice 0, which is sfxSource itself, because it is idle. Explosion finds voice 0 playing and takes voice 1, so both sound to the end.

A second example: five coins at unscaled times 10.0, 10.1, 10.2, 10.3 and 10.4, each longer than half a second. The first four take voices 0 to 3. For the fifth, no voice is free, and voice 0 has the smallest start time, 10.0, so it restarts with the new coin. Today each coin would simply cut off the one before it.

Muting has to reach every voice. ApplyMute now reads CheckisMute once and sets musicSource.mute and sfxSource.mute from that value. If the pool exists, it also sets mute on each voice. Voices created later copy sfxSource.mute, so they start in the right state. SetMute and SetUnMute still go through ApplyMute, so they need no change. The menu toggle, which calls CheckisMute, then SetMute or SetUnMute, behaves as before and now also silences the extra voices.

The comments have to be corrected. The file header says the mute flag is applied to both sources, the class summary speaks of two sources, and the PlaySfx comment describes the cut-off. All three become false, so each is rewritten to describe the music source plus the effect voices. The music side is untouched. PlayMusic, PauseMusic, FadeOutMusic and UnpauseMusic still work only on musicSource. StopAllCoroutines in those methods cannot affect the effect voices, because playing an effect starts no coroutine. The new voices live on the SoundManager's own object. Code that reads musicSource through GetComponent<SoundManager>() is unaffected. Anything that calls GetComponent<AudioSource>() on that object probably still gets the source that was added first.

A test should pin down several things. Two effects started back to back must both report isPlaying. With the pool full, the next effect must replace the voice that started earliest. A mute applied after the pool exists must mute every voice, and a pool created while muted must start muted. An unknown name must leave a playing effect alone. A single effect on an idle pool must still land on sfxSource. That last case matters because the host sets up the manager's sources directly.

@@ -2,7 +2,7 @@
  * Every static call goes through the instance stored in Awake, so none can run before that Awake.
  * PauseMusic fades the music out on unscaled time, so it works while the game is paused, and then
  * pauses the source. PlayMusic and UnpauseMusic first stop that fade and reset the volume to 1.
- * SetMute and SetUnMute store the flag and apply it to both sources at once.
+ * SetMute and SetUnMute store the flag and apply it to the music source and every effect voice at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +10,8 @@
 namespace VelnoLia.TunnelRush
 {
     /// <summary>
-    /// Plays the named music and effect clips on two sources; the mute choice is kept in PlayerPrefs.
+    /// Plays the named music on one source and effects on a small pool of voices, so effects can
+    /// overlap; the mute choice is kept in PlayerPrefs.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
@@ -18,6 +19,11 @@
         public AudioClip[] clips;
         public AudioSource musicSource;
         public AudioSource sfxSource;
+        // How many effects may sound at once. sfxSource is the first voice; the others are added
+        // to this object the first time an effect plays, so later changes here have no effect.
+        public int sfxVoices = 4;
+        private AudioSource[] sfxPool;
+        private float[] sfxStartTimes;
 
         void Awake()
         {
@@ -41,9 +47,38 @@
 
         public static void PlaySfx(string name)
         {
-            instance.sfxSource.clip = GetClip(name);
-            // All effects share one source, so a new effect cuts off one that is still playing.
-            instance.sfxSource.Play();
+            AudioClip clip = GetClip(name);
+            if (clip == null)
+            {
+                return;
+            }
+            // Effects take a free voice, so they overlap. When every voice is busy, the one that
+            // started longest ago is cut off for the new effect.
+            int voice = instance.GetSfxVoice();
+            instance.sfxPool[voice].clip = clip;
+            instance.sfxPool[voice].Play();
+            instance.sfxStartTimes[voice] = Time.unscaledTime;
+        }
+
+        int GetSfxVoice()
+        {
+            if (sfxPool == null)
+            {
+                CreateSfxPool();
+            }
+            int oldest = 0;
+            for (int i = 0; i < sfxPool.Length; i++)
+            {
+                if (!sfxPool[i].isPlaying)
+                {
+                    return i;
+                }
+                if (sfxStartTimes[i] < sfxStartTimes[oldest])
+                {
+                    oldest = i;
+                }
+            }
+            return oldest;
         }
 
         public static void PauseMusic(float fadeTime)
@@ -93,8 +128,37 @@
 
         void ApplyMute()
         {
-            musicSource.mute = CheckisMute();
-            sfxSource.mute = CheckisMute();
+            bool mute = CheckisMute();
+            musicSource.mute = mute;
+            sfxSource.mute = mute;
+            if (sfxPool != null)
+            {
+                foreach (AudioSource voice in sfxPool)
+                {
+                    voice.mute = mute;
+                }
+            }
+        }
+
+        void CreateSfxPool()
+        {
+            int count = Mathf.Max(1, sfxVoices);
+            sfxPool = new AudioSource[count];
+            sfxStartTimes = new float[count];
+            sfxPool[0] = sfxSource;
+            for (int i = 1; i < count; i++)
+            {
+                // Each extra voice copies the effect source so all effects sound alike.
+                AudioSource voice = gameObject.AddComponent<AudioSource>();
+                voice.playOnAwake = false;
+                voice.loop = false;
+                voice.volume = sfxSource.volume;
+                voice.pitch = sfxSource.pitch;
+                voice.spatialBlend = sfxSource.spatialBlend;
+                voice.outputAudioMixerGroup = sfxSource.outputAudioMixerGroup;
+                voice.mute = sfxSource.mute;
+                sfxPool[i] = voice;
+            }
         }
 
         public static LerpVolume GetLerpVolume()
